Each goods row carries six groups of packing limits, C0 to C5, and each group has the same four values: whether it is allowed, whether it needs support, the maximum layer count and the maximum unsupported ratio. Today these can only be reached through twenty-four separately named properties, so any code that treats the groups alike has to be written out six times, and a slip between groups is easy to miss. Make it possible to read all six groups in order and to replace one by its position, 0 to 5, with any other position rejected. The existing properties and the stored columns must stay as they are.

The class stores the six groups flat. For the first one there are C0Allow, C0Support, C0MaxLayer and C0MaxNoSupportRatio, and the same four names repeat with the digits 1 to 5. That is a sensible shape for a table row, because every value is a plain column. It is an awkward shape for code, because the digit that tells the groups apart is part of an identifier and not a value that a loop can count through.

The consequence is that anything that applies equally to every group has to be spelled out six times over four members. Twenty-four nearly identical expressions are where a copied line keeps the wrong digit. Such a slip compiles without complaint, since C2MaxLayer and C3MaxLayer are both int, and the row then carries a wrong limit with nothing to flag it. The gap belongs to this class, as it is the one place that knows which members form a group.

The obvious radical answer is a child entity, or a complex type per group, that replaces the flat properties. I rule that out. It would alter the mapping and probably the column names, and PackingGoodsDal builds PackingGood with an object initializer, which probably sets these properties by name. So the flat properties remain the only storage, and what I want is a second way to reach them that holds no state of its own.

For that I need a small type with the four values, which I call PackingGoodLimits. I choose a struct on purpose. If a group came back as a class instance, a caller could set MaxLayer on it, expect the row to change, and silently lose the write. With a struct the value is plainly a copy: changing it affects only the copy until it is handed back. The comment on the reading method says so, because an array element of a struct type can still be modified in place.

Next to each group of four I put one private property, C0 to C5, that gathers its neighbours into a PackingGoodLimits and spreads one back out. Keeping each of them directly under the four members it uses means that a wrong digit stands out against the lines just above it. The mapping between flat names and groups is then written once per group, in one known location, and everything else builds on it.

Those six are private for two reasons. Entity Framework's conventions pick up public properties, so private ones do not become columns and need no NotMapped attribute. They also keep the public surface small: a public C0 beside C0Allow would offer callers a third spelling for the same data, and it would also appear to any code that walks the entity's public properties.

The public part is two methods. GetLimits returns an array of six in the order C0 to C5, so a caller can loop over it or index into it. SetLimits takes a position and a PackingGoodLimits and overwrites the four values of that group. I considered a setter that takes a whole array, but it would need rules for null and for wrong lengths, and changing a single group would mean passing all six. An indexer would be compact, yet on an entity it reads as though the row itself were a collection.

Take a row where C1Allow is true, C1Support is false, C1MaxLayer is 4 and C1MaxNoSupportRatio is 0.25, with the other groups at their defaults. At present, finding the allowed groups means testing six differently named flags. With the new method, GetLimits()[1] has Allow true, Support false, MaxLayer 4 and MaxNoSupportRatio 0.25, and the other five elements have Allow false, so a single loop finds position 1 as the only allowed one.

Writing works the same way. If a caller passes position 3 with Allow true, Support true, MaxLayer 2 and a ratio of 0.5, then C3Allow, C3Support, C3MaxLayer and C3MaxNoSupportRatio take those values and the other twenty members keep theirs. Today that takes four assignments, each carrying the digit 3. Position 6 or -1 matches no group, so SetLimits throws ArgumentOutOfRangeException for index and assigns nothing. Ignoring it would hide an off-by-one in exactly the kind of loop this is meant to serve.

I do not check the values themselves. Nothing here says whether a MaxLayer of 0 means no layers or no limit, or what range the ratio has, and the flat properties accept anything today. Refusing a value on one route and accepting it on the other would be inconsistent. A default PackingGoodLimits therefore simply clears a group to false, false, 0 and 0.

Persistence should behave as it does for direct assignment, because SetLimits ends in ordinary sets of the same mapped properties, and the LastChanged row version is not involved. One limitation remains: neither method can be translated into a database query, so a query filter still has to use the flat names such as C0Allow. That fits the purpose, which is work on loaded rows. The description at the top of the file should also mention the positional access, since it is where a reader learns about the six groups.

A test should give all twenty-four members distinguishable values as far as their types allow, and check that each element of GetLimits matches its own group, since a crossed digit is the likeliest mistake here too. Support and Allow should differ within a group so that a swap of the two shows up. For SetLimits, I would write each position from 0 to 5 in turn on a fresh row and check that only that group changes, then check that -1 and 6 throw. A last case should alter an element of the returned array and confirm that the row is unaffected until the element is passed back.

@@ -2,7 +2,8 @@
  * Entity for one goods row of a packing task, linked to its `Task` through `TaskRef`. It holds
  * name and grouping fields, sizes, weights and priority. It also has six groups, `C0` to `C5`,
  * each with an `Allow` and `Support` flag, a `MaxLayer` count and a `MaxNoSupportRatio`, and a
- * `LastChanged` row version used for optimistic concurrency.
+ * `LastChanged` row version used for optimistic concurrency. The groups are stored as separate
+ * columns; `GetLimits` and `SetLimits` reach them by position instead of by name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,26 +71,56 @@
     public bool C0Support { get; set; }
     public int C0MaxLayer { get; set; }
     public float C0MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C0
+    {
+      get { return new PackingGoodLimits { Allow = C0Allow, Support = C0Support, MaxLayer = C0MaxLayer, MaxNoSupportRatio = C0MaxNoSupportRatio }; }
+      set { C0Allow = value.Allow; C0Support = value.Support; C0MaxLayer = value.MaxLayer; C0MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     public bool C1Allow { get; set; }
     public bool C1Support { get; set; }
     public int C1MaxLayer { get; set; }
     public float C1MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C1
+    {
+      get { return new PackingGoodLimits { Allow = C1Allow, Support = C1Support, MaxLayer = C1MaxLayer, MaxNoSupportRatio = C1MaxNoSupportRatio }; }
+      set { C1Allow = value.Allow; C1Support = value.Support; C1MaxLayer = value.MaxLayer; C1MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     public bool C2Allow { get; set; }
     public bool C2Support { get; set; }
     public int C2MaxLayer { get; set; }
     public float C2MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C2
+    {
+      get { return new PackingGoodLimits { Allow = C2Allow, Support = C2Support, MaxLayer = C2MaxLayer, MaxNoSupportRatio = C2MaxNoSupportRatio }; }
+      set { C2Allow = value.Allow; C2Support = value.Support; C2MaxLayer = value.MaxLayer; C2MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     public bool C3Allow { get; set; }
     public bool C3Support { get; set; }
     public int C3MaxLayer { get; set; }
     public float C3MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C3
+    {
+      get { return new PackingGoodLimits { Allow = C3Allow, Support = C3Support, MaxLayer = C3MaxLayer, MaxNoSupportRatio = C3MaxNoSupportRatio }; }
+      set { C3Allow = value.Allow; C3Support = value.Support; C3MaxLayer = value.MaxLayer; C3MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     public bool C4Allow { get; set; }
     public bool C4Support { get; set; }
     public int C4MaxLayer { get; set; }
     public float C4MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C4
+    {
+      get { return new PackingGoodLimits { Allow = C4Allow, Support = C4Support, MaxLayer = C4MaxLayer, MaxNoSupportRatio = C4MaxNoSupportRatio }; }
+      set { C4Allow = value.Allow; C4Support = value.Support; C4MaxLayer = value.MaxLayer; C4MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     public bool C5Allow { get; set; }
     public bool C5Support { get; set; }
     public int C5MaxLayer { get; set; }
     public float C5MaxNoSupportRatio { get; set; }
+    private PackingGoodLimits C5
+    {
+      get { return new PackingGoodLimits { Allow = C5Allow, Support = C5Support, MaxLayer = C5MaxLayer, MaxNoSupportRatio = C5MaxNoSupportRatio }; }
+      set { C5Allow = value.Allow; C5Support = value.Support; C5MaxLayer = value.MaxLayer; C5MaxNoSupportRatio = value.MaxNoSupportRatio; }
+    }
     /// <summary>
     /// `TypeRef` is nullable, so goods can exist without a value for it.
     /// </summary>
@@ -105,5 +136,42 @@
     public byte[] LastChanged { get; set; }
 
     public virtual Task Task { get; set; }
+
+    /// <summary>
+    /// Returns copies of the groups `C0` to `C5`, in that order. Changing an element does not
+    /// change this row; pass it to `SetLimits` for that. Not usable inside database queries.
+    /// </summary>
+    public PackingGoodLimits[] GetLimits()
+    {
+      return new[] { C0, C1, C2, C3, C4, C5 };
+    }
+
+    /// <summary>
+    /// Overwrites all four values of the group at `index`, where 0 is `C0` and 5 is `C5`.
+    /// </summary>
+    public void SetLimits(int index, PackingGoodLimits limits)
+    {
+      switch (index)
+      {
+        case 0: C0 = limits; break;
+        case 1: C1 = limits; break;
+        case 2: C2 = limits; break;
+        case 3: C3 = limits; break;
+        case 4: C4 = limits; break;
+        case 5: C5 = limits; break;
+        default: throw new ArgumentOutOfRangeException("index");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The four values of one group of a `PackingGood`. It is a plain value, not an entity.
+  /// </summary>
+  public struct PackingGoodLimits
+  {
+    public bool Allow { get; set; }
+    public bool Support { get; set; }
+    public int MaxLayer { get; set; }
+    public float MaxNoSupportRatio { get; set; }
   }
 }
